The pool's supply and demand summary merges drive specs found on drives assigned to the pool with specs that controller aggregates are meant to use, then lists them together. Once merged, nothing says which source a spec came from. A screen bound to it cannot point out a spec that is intended but has no drives in the pool, or drives whose spec no aggregate intends. Callers should be able to bind to each of those two groups separately, read-only, ordered by size and current after every refresh. The existing combined list must keep its contents and order.

The class is about supply and demand, and it gathers both sides, but it throws away the distinction at the moment it joins them. GetAllDistinctSpecsOrderedBySize concatenates the specs from drives with the specs from aggregates, runs Distinct over the result and sorts by size. What leaves that method is a plain sequence of DriveSizeAndSpeed values, and Refresh turns each one into a DriveSummaryProxy. By then a spec that exists only as an intention looks exactly like one that is backed by drives.

The two mismatches are the interesting part of such a summary. A spec that aggregates intend but no drive in the pool supplies is a gap in the design. A spec that drives supply but no aggregate intends is hardware without a stated purpose. I want both available as collections that a view can bind to, next to the existing Summaries property, because PoolShelfGroupsEditor already exposes the whole summary object and would give bindings access to them without any work of its own.

I could let the view work this out from each proxy, but I would have to depend on whatever DriveSummaryProxy reports about counts and intentions, and that still has to be checked. The information is already at hand here, just before the merge. Membership in the two source sequences answers the question directly, using the same DriveSizeAndSpeed equality that Distinct relies on today, so the new groups cannot disagree with the combined list about what counts as the same spec.

So Refresh reads each source once into a distinct list, passes both lists to GetAllDistinctSpecsOrderedBySize, and walks the ordered result. Each spec gets one proxy, which always goes into Summaries. If the drive list lacks the spec, the proxy also goes into IntendedOnlySummaries; otherwise, if the aggregate list lacks it, it goes into DrivesOnlySummaries. A spec on both sides appears in neither, which is right because supply and intention meet there. Sharing the proxy instance between lists matters: a view that selects an item in one group can find the very same object in the combined list.

Take a pool whose drives are 600 GB at 15K and 2 TB at 7.2K, while aggregates intend 2 TB at 7.2K and 900 GB at 10K. Today Summaries holds three proxies, for 600 GB, 900 GB and 2 TB, and nothing else is offered. Afterwards Summaries holds the same three in the same order, IntendedOnlySummaries holds the 900 GB proxy and DrivesOnlySummaries holds the 600 GB one. With no drives at all and a single intended 900 GB spec, Summaries and IntendedOnlySummaries each hold that one proxy and DrivesOnlySummaries is empty.

Order needs some care. The present code depends on OrderBy being stable, so specs of equal size stay in source order with drive specs first. Distinct yields first occurrences, so applying it to each source before the concatenation leaves the combined sequence as it was. The second Distinct stays, because a spec can still occur once in each list. I keep ordered lists rather than hash sets, whose enumeration order is not something I want to lean on; searching a list is linear, but the lists are already reduced to distinct specs and should be short.

The refresh approach stays as it is: clear everything, then refill. Merging changes in place would be gentler on a bound list, but it would mean keeping old proxies alive across refreshes, and whether they follow later changes in the model is not something I can assume. Clearing still happens before the sources are read, as it does now, so all three collections start from empty together. Observers of Summaries still see a reset followed by one add per spec.

The new groups follow the pattern already used for Summaries: a private observable collection behind a ReadOnlyObservableCollection that is created once. Both wrappers have to exist before InitializeObject runs in the constructor, since that call probably triggers the first refresh and notifies listeners. GetSummaryProxiesOrderedBySize loses its purpose once Refresh needs the spec as well as the proxy, so its proxy construction moves into the loop. The opening comment speaks of a single collection and has to describe all three.

A test should pin down the first example above, including that the items in the two groups are the same instances as those in Summaries. It should also cover two specs of equal size from different sources, where the drive spec must come first in the combined list. A last case should assign a matching drive to an intended spec, refresh, and check that the spec leaves IntendedOnlySummaries while staying in Summaries.

@@ -3,8 +3,10 @@
  * distinct drive size-and-speed spec that the pool uses or is meant to use. Specs come from two
  * sources: the capacity summaries of drives assigned to the pool, and the intended drive capacity
  * of controller aggregates. The two sources are merged, de-duplicated, ordered by size and wrapped
- * in proxies. Refresh clears and refills the private observable collection, and callers see it
- * only through the read-only wrapper.
+ * in proxies. Specs found in only one of the sources are also listed separately: those that are
+ * intended but have no drives, and those that have drives but are not intended. Refresh clears
+ * and refills the private observable collections, and callers see them only through the read-only
+ * wrappers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,10 +26,30 @@
         /// Read-only view over summaries that callers bind to; it cannot be changed from outside.
         /// </summary>
         private readonly ReadOnlyObservableCollection<DriveSummaryProxy> readOnlySummaries;
+        private readonly ObservableCollection<DriveSummaryProxy> intendedOnlySummaries = new ObservableCollection<DriveSummaryProxy>();
+        private readonly ReadOnlyObservableCollection<DriveSummaryProxy> readOnlyIntendedOnlySummaries;
+        private readonly ObservableCollection<DriveSummaryProxy> drivesOnlySummaries = new ObservableCollection<DriveSummaryProxy>();
+        private readonly ReadOnlyObservableCollection<DriveSummaryProxy> readOnlyDrivesOnlySummaries;
 
         public ReadOnlyObservableCollection<DriveSummaryProxy> Summaries
         {
             get { return readOnlySummaries; }
+        }
+
+        /// <summary>
+        /// The entries of Summaries whose spec an aggregate intends but no drive in the pool has.
+        /// </summary>
+        public ReadOnlyObservableCollection<DriveSummaryProxy> IntendedOnlySummaries
+        {
+            get { return readOnlyIntendedOnlySummaries; }
+        }
+
+        /// <summary>
+        /// The entries of Summaries whose spec drives in the pool have but no aggregate intends.
+        /// </summary>
+        public ReadOnlyObservableCollection<DriveSummaryProxy> DrivesOnlySummaries
+        {
+            get { return readOnlyDrivesOnlySummaries; }
         }
 
         public PoolSupplyAndDemandSummary(StorageSystem system, int pool)
@@ -36,31 +58,44 @@
             // A ReadOnlyObservableCollection tracks its source, so when Refresh clears and refills
             // summaries the change shows through this wrapper without replacing it.
             readOnlySummaries = new ReadOnlyObservableCollection<DriveSummaryProxy>(summaries);
+            readOnlyIntendedOnlySummaries = new ReadOnlyObservableCollection<DriveSummaryProxy>(intendedOnlySummaries);
+            readOnlyDrivesOnlySummaries = new ReadOnlyObservableCollection<DriveSummaryProxy>(drivesOnlySummaries);
             InitializeObject();
         }
 
         protected override void Refresh()
         {
-            // Rebuilds the list from scratch on every refresh instead of diffing it, so the
-            // collection raises a reset followed by one add per spec.
+            // Rebuilds the lists from scratch on every refresh instead of diffing them, so each
+            // collection raises a reset followed by one add per spec it holds.
             summaries.Clear();
-            foreach (var proxy in GetSummaryProxiesOrderedBySize())
+            intendedOnlySummaries.Clear();
+            drivesOnlySummaries.Clear();
+
+            var driveSpecs = GetSpecsFromDrives().Distinct().ToList();
+            var aggregateSpecs = GetSpecsFromAggregates().Distinct().ToList();
+            foreach (var spec in GetAllDistinctSpecsOrderedBySize(driveSpecs, aggregateSpecs))
             {
+                // The same proxy instance is shared between the lists, so an item picked in one of
+                // the partial lists can be found in the full one.
+                var proxy = new DriveSummaryProxy(System, Pool, spec);
                 summaries.Add(proxy);
+                if (!driveSpecs.Contains(spec))
+                {
+                    intendedOnlySummaries.Add(proxy);
+                }
+                else if (!aggregateSpecs.Contains(spec))
+                {
+                    drivesOnlySummaries.Add(proxy);
+                }
             }
         }
 
-        private IEnumerable<DriveSummaryProxy> GetSummaryProxiesOrderedBySize()
-        {
-            var byDriveSizeAndSpeed = GetAllDistinctSpecsOrderedBySize();
-            return byDriveSizeAndSpeed.Select(spec => new DriveSummaryProxy(System, Pool, spec));
-        }
-
-        private IOrderedEnumerable<DriveSizeAndSpeed> GetAllDistinctSpecsOrderedBySize()
+        private static IOrderedEnumerable<DriveSizeAndSpeed> GetAllDistinctSpecsOrderedBySize(
+            IEnumerable<DriveSizeAndSpeed> driveSpecs, IEnumerable<DriveSizeAndSpeed> aggregateSpecs)
         {
             // Duplicates are removed by DriveSizeAndSpeed equality. OrderBy is stable, so specs of
             // equal size keep their source order, with drive specs ahead of aggregate specs.
-            return GetSpecsFromDrives().Concat(GetSpecsFromAggregates()).Distinct().OrderBy(spec => spec.Size);
+            return driveSpecs.Concat(aggregateSpecs).Distinct().OrderBy(spec => spec.Size);
         }
 
         private IEnumerable<DriveSizeAndSpeed> GetSpecsFromDrives()
